The SFTP session runs over an ssh child process, and everything that child prints on stderr is read and then thrown away. When a connection fails, the reasons ssh gives are lost: a refused key, a host key mismatch, an unreachable host, a bad option. All the caller sees is a closed pipe or a timeout. The session should keep the most recent stderr text, bounded in size so a chatty child cannot grow memory. Callers should be able to read that text during the session and after it has been disposed, so a failed connection can be explained to the user.

Right now the constructor starts a background task that reads the child's error stream in 4096-byte chunks until it ends. Each chunk goes into a local buffer and is overwritten by the next read. The header comment says so directly: stderr is drained in the background and dropped. That drain is needed, because the comment next to it notes that a full error pipe would stall the child. The data itself is discarded, though, and stderr is exactly where ssh explains why it failed.

This matters most at startup. The window code builds the process, calls Initialize on the client, and calls Authenticated once the handshake succeeds. If ssh rejects the key or cannot reach the host, it writes a line to stderr and exits. The client then sees its input end, or a DeadlineStream timer fires and disposes everything. Whatever the caller shows the user, it has no access to the one line that names the cause. I want the process object to keep that text so the caller can read it after catching the failure.

The drain loop is the natural place to capture it. It already receives every byte. It only needs to hand each chunk to something that stores it instead of letting it fall away. I'll keep the loop's structure, its cancellation token and its three catch clauses unchanged, so the task still ends quietly when the pipe closes or is disposed. The loop condition changes only to remember how many bytes each read returned, and the loop then passes the buffer and that count to a private method that appends them to a stored tail.

The stored text has to be bounded. A child that keeps logging, for example with verbose flags in the arguments, could otherwise grow memory for as long as the session lives. The useful part of ssh's stderr is almost always at the end, because that is where the final error appears. So I keep only the last 8192 bytes in a fixed array, with a length field, under a private lock object. 8192 is twice the drain's read size, which means a single read never replaces the whole tail on its own. The append method still handles a chunk at least as long as the array by keeping only that chunk's final bytes, so the method stays correct if the read size ever changes.

The append works like this. It computes how much of the old tail survives: the current length, or the room left after the new chunk, whichever is smaller. It shifts those surviving bytes to the front of the array with Array.Copy, which copies overlapping ranges within the same array correctly. Then it copies the new chunk in after them. Take ten thousand bytes arriving as reads of 4096, 4096 and 1808. After the first read the length is 4096. The second keeps all 4096 old bytes, because 8192 minus 4096 leaves exactly that much room, and the length becomes 8192. The third keeps 6384 bytes, taken from offset 1808 of the old tail, and appends 1808, so the array again holds 8192 bytes: the last 8192 the child wrote.

I considered a StringBuilder or a queue of chunks, but a fixed byte array has a strictly bounded footprint and no per-read allocation beyond what the drain already does. Decoding on every read was another option. I rejected it because a multi-byte character can straddle two reads, and decoding chunk by chunk would mangle it. Storing raw bytes and decoding only when someone asks avoids that, except at the very start of a truncated tail.

For reading, I expose a public string property that takes the lock and decodes the stored bytes as UTF-8. It is a snapshot, so it can be read while the session is still running. It also stays valid after Dispose, because Dispose never touches the tail array; it only kills the child and disposes the streams or the Windows child wrapper. That matters because the window code calls Dispose on the process when startup fails, and the property has to be readable after that call.

Here is an example. Suppose the child writes "Permission denied (publickey).\r\n", 32 bytes, and exits. Today the drain reads those 32 bytes into its buffer, the next read returns zero, the task ends, and the text is gone. With the change, the same read passes 32 bytes to the append method, the length becomes 32, and the property returns that exact string, line ending included. If nothing was ever written, the length stays zero and the property returns an empty string, not null.

There are edge cases. When the tail has been truncated, its first byte may fall in the middle of a UTF-8 sequence. Encoding.UTF8.GetString substitutes a replacement character there rather than throwing, which is acceptable for diagnostic text. On Windows the ssh child may not write UTF-8 at all. Non-ASCII bytes would then show up as replacement characters, but the ASCII messages that matter still read cleanly. There is also a timing gap. If Dispose kills the child while error bytes are still sitting in the pipe, the drain may hit ObjectDisposedException before it reads them, so the snapshot holds only what had already been drained. In the normal failure case the child exits on its own, its stderr reaches end of stream first, and the text is complete. Waiting on the drain task could narrow the gap further, but that is a separate choice I'm leaving out.

The lock is needed because the drain task writes from a thread-pool thread while the caller reads from the UI side or a worker. Without it, a reader could see a new length paired with bytes that are still being shifted. The critical sections are two array copies and a decode of at most 8192 bytes, so contention is negligible. Both the lock object and the array are readonly fields initialised at declaration, so they exist before the constructor starts the drain.

A few other pieces follow. Encoding lives in System.Text, which the file does not import yet, so that using goes next to the existing two. The header comment's claim that stderr is dropped becomes false and needs rewording. So does the comment above the drain, which should now say that the bytes are kept as a bounded tail. Nothing else moves. The constructor's signature, the Client property, Authenticated, and the single-shot teardown in Dispose behave exactly as before, so every current caller still compiles and gets what it gets today.

A test should start a child that writes a known line to stderr and exits, wait until the session ends, and check that the property returns that line. A second test should write more than 8192 bytes with a recognisable ending and check that the property is exactly the last 8192 characters. A third should check that the property still returns the same text after Dispose has been called.

@@ -1,7 +1,8 @@
 /*
  * Starts the ssh child that carries SFTP and hands its pipes to an SftpClient. The child's stdout
  * becomes the client's input and its stdin the client's output, each wrapped in a DeadlineStream.
- * Stderr is drained in the background and dropped. Both the client's Dispose and a DeadlineStream
+ * Stderr is drained in the background and its last 8192 bytes are kept for ErrorOutput, so a
+ * failed session can report what ssh said. Both the client's Dispose and a DeadlineStream
  * timer end in Dispose here, which stops the child only once. Calling Authenticated shortens the
  * per-call timeout from 300000 ms to 45000 ms.
  */
@@ -9,6 +10,8 @@
 
 using System.Diagnostics;
 
+using System.Text;
+
 
 
 namespace MRemoteWin.Core;
@@ -29,7 +32,41 @@
     /// </summary>
     private int _closed, _timeout = 300000;
 
+    /// <summary>
+    /// The most stderr bytes that are kept. It is twice the drain's read size, so one read never
+    /// replaces the whole tail by itself.
+    /// </summary>
+    private const int ErrorTailLimit = 8192;
+
+    /// <summary>
+    /// _errorTail holds the last _errorLength bytes the child wrote to stderr. Both are guarded
+    /// by _errorLock because the drain task writes them while callers read them.
+    /// </summary>
+    private readonly object _errorLock = new();
+
+    private readonly byte[] _errorTail = new byte[ErrorTailLimit];
+
+    private int _errorLength;
+
     public SftpClient Client { get; }
+
+    /// <summary>
+    /// What the child has written to stderr so far, decoded as UTF-8 and cut to the last
+    /// ErrorTailLimit bytes. It stays readable after Dispose so a failed start can be explained.
+    /// </summary>
+    public string ErrorOutput
+
+    {
+
+        get
+
+        {
+
+            lock (_errorLock) return Encoding.UTF8.GetString(_errorTail, 0, _errorLength);
+
+        }
+
+    }
 
 
 
@@ -97,8 +134,8 @@
 
         }
 
-        // Stderr is read until it ends so the child does not stall on a full error pipe; errors
-        // raised when the pipe closes just end the task.
+        // Stderr is read until it ends so the child does not stall on a full error pipe, and each
+        // chunk is added to the kept tail; errors raised when the pipe closes just end the task.
         _ = Task.Run(async () =>
 
         {
@@ -109,7 +146,9 @@
 
             {
 
-                while ((await error.ReadAsync(buffer, CancellationToken.None)) > 0) { }
+                int read;
+
+                while ((read = await error.ReadAsync(buffer, CancellationToken.None)) > 0) Remember(buffer, read);
 
             }
 
@@ -140,6 +179,45 @@
 
 
     public void Authenticated() => Volatile.Write(ref _timeout, 45000);
+
+
+
+    /// <summary>
+    /// Appends count bytes of data to the stderr tail, dropping the oldest bytes once more than
+    /// ErrorTailLimit have been written.
+    /// </summary>
+    private void Remember(byte[] data, int count)
+
+    {
+
+        lock (_errorLock)
+
+        {
+
+            if (count >= _errorTail.Length)
+
+            {
+
+                Array.Copy(data, count - _errorTail.Length, _errorTail, 0, _errorTail.Length);
+
+                _errorLength = _errorTail.Length;
+
+                return;
+
+            }
+
+            // Array.Copy handles the overlapping move within _errorTail correctly.
+            int keep = Math.Min(_errorLength, _errorTail.Length - count);
+
+            Array.Copy(_errorTail, _errorLength - keep, _errorTail, 0, keep);
+
+            Array.Copy(data, 0, _errorTail, keep, count);
+
+            _errorLength = keep + count;
+
+        }
+
+    }
 
 
 
